The gacha point gauge on the pack screen jumps straight to its final fill and figure the moment a pack is set up. A player who has just earned points sees nothing move and can easily miss the gain. The gauge and its figure should count together to the current points over about half a second. A different pack should count up from empty. The same pack set up again should continue from the figure last shown, up or down. Hiding the layout mid-count should settle it on the final figure. The exchange button should be ready at once, as today.

Today SetPointGauge does its whole job in two assignments. It divides GachaPoint by ExchangeableGachaPoint for the gauge's Value, and it joins the same two numbers with a slash for the label. Both are final as soon as the method returns. A pack with 150 of 300 points shows 0.5 and "150/300" from the first frame, and if the player gains ten points and the pack is set up again, the display is simply 160 with no sign that it was ever 150.

The cause is that the class keeps no memory of what it displays. It holds only the serialized widgets, so it has no earlier figure to start from and nothing that runs between setups. A count needs three things: the figure on show, the figure to reach, and a pace. I also need to know which pack the figure belongs to, because carrying one pack's points over into another would make the gauge move for a reason that means nothing to the player.

For that last question I compare the PackConfig handed in with the one from the previous setup. If they are different objects, the shown figure goes back to zero and the gauge counts up from empty. If they are the same object, the count starts from whatever is on show. Whether the program keeps one PackConfig across a purchase or builds a fresh one still has to be checked. If it builds a fresh one, the gauge counts from empty rather than from the old figure, which is still correct at the end and still visible as movement.

I considered a coroutine, but Unity refuses to start one on an inactive object, and the object may well be inactive while a screen is being prepared. It would also die halfway if the object were switched off. A small Update has neither problem: it waits while the object is inactive and carries on afterwards. When the shown figure equals the target it returns immediately, and since both begin at zero, it does nothing before the first setup either.

For the movement I prefer Mathf.MoveTowards to interpolating by elapsed time. The pace is the distance divided by half a second, so small and large gains both take the same time. More importantly, MoveTowards returns the target itself on arrival, so the label, which rounds down to a whole number, cannot end one point short because of float error. It also works downwards, which matters when an exchange probably spends points and the same pack comes back with fewer.

Take 150 of 300 on a new pack. The present lines give 0.5 and "150/300" at once. The new lines begin with 0 and "0/300" at a pace of 300 points a second, so after one step of 0.125 seconds they give 0.125 and "37/300", and after half a second they rest on 0.5 and "150/300". If the same pack is then set up with 160 points, it starts at "150/300", moves at 20 points a second and stops on "160/300". Setting it up once more with 160 gives a distance of zero, so nothing replays.

Hiding needs care. The pack area layout both hides this layout directly and sets it up with a pack, so a hide can arrive in the middle of a count. SetActivePackPointLayout therefore puts the target on show when it is called with false and the count is unfinished. The guard on the two figures also keeps it away from the point data when no pack has been set up yet. Calling it with true only activates the root, as now.

The rest stays as it is. SetExchangeButton is still called straight after SetPointGauge with the same point data and handler, so the button does not wait for the count. Points above the requirement still end above 1: 450 of 300 finishes on 1.5 and "450/300", the same division as today. The public method signatures do not change, but a caller that reads the gauge right after setup now finds the starting figure instead of the final one.

A play mode test should pin down the first frame on a new pack, the exact value and text after the count ends, a second setup of the same pack with more and with fewer points, and a switch to another pack in mid-count starting from zero. It should also hide the layout halfway and check that the final figure is there, and hide it before any setup to confirm that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Shows a pack's gacha point gauge and exchange button, or hides them. SetPackPointLayout decides
- * visibility from the pack, then fills the gauge and sets the button's text, sprites and click
- * handler.
+ * visibility from the pack, then starts the gauge counting to the pack's points and sets the
+ * button's text, sprites and click handler. Update moves the gauge until it reaches the points.
  */
 using System;
 using Cute;
@@ -17,9 +17,24 @@
 		[SerializeField] private UIButton _packPointExchangeButton;
 		[SerializeField] private UILabel _packPointExchangeButtonLabel;
 
+		// Seconds the gauge takes to reach the current points, however far it has to go.
+		private const float GaugeRunTime = 0.5f;
+
+		private PackConfig _gaugePackConfig;
+		private GachaPointData _gaugePointData;
+		private float _gaugeShownPoint;
+		private float _gaugeTargetPoint;
+		private float _gaugeRunSpeed;
+
 		public void SetActivePackPointLayout(bool isActive)
 		{
 			_packPointGaugeRoot.gameObject.SetActive(isActive);
+
+			// Hiding settles an unfinished count, so the gauge never comes back halfway.
+			if (!isActive && _gaugeShownPoint != _gaugeTargetPoint)
+			{
+				ShowPoint(_gaugeTargetPoint);
+			}
 		}
 
 		/// <summary>
@@ -42,17 +57,44 @@
 			var pointData = packConfig.GachaPointData;
 
 			// ポイントゲージのセットアップ
-			SetPointGauge(pointData);
+			SetPointGauge(packConfig, pointData);
 
 			// ポイント交換ボタンのセットアップ
 			SetExchangeButton(pointData, onClickExchange);
 		}
 
-		private void SetPointGauge(GachaPointData pointData)
+		private void Update()
+		{
+			if (_gaugeShownPoint == _gaugeTargetPoint)
+			{
+				return;
+			}
+
+			// MoveTowards returns the target itself on arrival, which ends the count.
+			ShowPoint(Mathf.MoveTowards(_gaugeShownPoint, _gaugeTargetPoint, _gaugeRunSpeed * Time.deltaTime));
+		}
+
+		private void SetPointGauge(PackConfig packConfig, GachaPointData pointData)
+		{
+			// Another pack counts up from empty; the same pack goes on from the figure on show.
+			if (packConfig != _gaugePackConfig)
+			{
+				_gaugeShownPoint = 0f;
+			}
+
+			_gaugePackConfig = packConfig;
+			_gaugePointData = pointData;
+			_gaugeTargetPoint = (float) pointData.GachaPoint;
+			_gaugeRunSpeed = Mathf.Abs(_gaugeTargetPoint - _gaugeShownPoint) / GaugeRunTime;
+			ShowPoint(_gaugeShownPoint);
+		}
+
+		private void ShowPoint(float point)
 		{
 			// Fill ratio and label: 150 of 300 points gives a value of 0.5 and the text "150/300".
-			_packPointGauge.Value = (float) pointData.GachaPoint / (float) pointData.ExchangeableGachaPoint;
-			_packPointGaugePointLabel.text = pointData.GachaPoint + "/" + pointData.ExchangeableGachaPoint;
+			_gaugeShownPoint = point;
+			_packPointGauge.Value = point / (float) _gaugePointData.ExchangeableGachaPoint;
+			_packPointGaugePointLabel.text = Mathf.FloorToInt(point) + "/" + _gaugePointData.ExchangeableGachaPoint;
 		}
 
 		private void SetExchangeButton(GachaPointData pointData, Action onClickExchange)
